In the pilot detail popup, a pilot already at its maximum level still shows experience left to the next level and a partly filled or empty bar, as if it could go on levelling. For such a pilot the next-level area should read "MAX" with a full bar, so players don't spend effort on a pilot that has reached its cap. Pilots below the cap must look as they do now.

The status panel works out next-level progress from `exp` alone. It takes 100 minus `exp` for the `NextLevel` label and `exp` over 100 for `NextLevelBar`. Right beside that, the `Level` label is built from `level` and `max_level`, so the record already says whether the pilot is capped, but the progress figures never consult it. A pilot at level 50 of 50 with exp 0 therefore shows "50/50" next to "100" remaining and an empty bar, which contradicts itself. How the server treats `exp` at the cap is probably its own business, and the popup should not depend on it.

I want the cap decided in one place and both widgets driven from that decision, so the label and bar cannot disagree. A small method taking the status panel and the pilot record does this, and it keeps the already long block from gaining another branch. Forcing the remaining value to 0 would be a smaller change, but "0" left reads as though a level-up is about to happen. "MAX" says plainly that there is no next level. The one thing to check in the scene is that the font on `NextLevel` has those three letters, since that label has only been given numbers here.

The comparison needs some care. Today `level` and `max_level` are only formatted into text, so a missing or non-numeric value there does not stop the popup from filling. Using `int.Parse` on them would introduce a new way to fail, so I use `int.TryParse` on the formatted value and treat anything unreadable as not capped. I also require `max_level` to be above 0, because a zero cap more likely means absent data than a finished pilot. The test is `level >= max_level`, so a record that somehow sits above its cap also counts as capped. `exp` is still parsed strictly and before anything in the status panel is written, so a bad `exp` throws as it does now, even for a capped pilot.

With level 50, max_level 50 and exp 0, the present lines give "100" and a bar at 0; the new ones give "MAX" and a bar at 1. With level 49, max_level 50 and exp 35, both give "65" and 0.35. If `max_level` rises later, say to 60 while the pilot is at 50, the comparison fails and ordinary progress returns the next time the window is filled, with no extra state to reset.

A test should pin down the boundary: one level below the cap, exactly at it, and above it. It should also cover a record with no `max_level`, which must keep showing ordinary progress, and a capped record with a non-zero `exp`, which must still show a full bar. The `Level` text itself stays in its current format in every case.

@@ -218,15 +218,8 @@
 				}
 
 				if( !isDummyGundam ) {
-					// exp is treated as progress out of 100: exp 35 shows 65 remaining and a bar
-					// at 0.35. int.Parse throws on a non-integer value.
-					int noNextExp = 100 - int.Parse (u ["exp"].ToString ());
-					int totalCost = int.Parse (u ["exp"].ToString ());
-
+					UpdateNextLevelView (statusPanel, u);
 					statusPanel.Find ("Level").GetComponent<UILabel> ().text = string.Format( "{0}", u["level"] ) + "/" + string.Format( "{0}", u["max_level"] );
-	
-					statusPanel.Find ("NextLevel").GetComponent<UILabel> ().text = noNextExp.ToString ();
-					statusPanel.Find ("NextLevelBar").GetComponent<UISlider> ().value = totalCost / 100f;
 
 					statusPanel.Find ("Attack").GetComponent<UILabel> ().text = string.Format( "{0}", u["attack"] ) + "%";
 					statusPanel.Find ("Defense").GetComponent<UILabel> ().text = string.Format( "{0}", u["defense"] ) + "%";
@@ -336,6 +329,28 @@
 			skillPanel.Find ("SkillNextLevelBar").GetComponent<UISlider> ().value = 0;
 			skillPanel.Find ("SkillExplian").GetComponent<UILabel> ().text = string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Fills the pilot's next-level label and bar. A pilot at its level cap shows "MAX" and a
+	/// full bar, whatever its exp is.
+	/// </summary>
+	protected void UpdateNextLevelView(UnityEngine.Transform statusPanel, IDictionary pilotData)
+	{
+		// exp is treated as progress out of 100: exp 35 shows 65 remaining and a bar
+		// at 0.35. int.Parse throws on a non-integer value.
+		int exp = int.Parse (pilotData ["exp"].ToString ());
+
+		// A missing or unreadable level or cap counts as not capped.
+		int level;
+		int maxLevel;
+		bool isMaxLevel = int.TryParse (string.Format( "{0}", pilotData ["level"] ), out level)
+			&& int.TryParse (string.Format( "{0}", pilotData ["max_level"] ), out maxLevel)
+			&& maxLevel > 0
+			&& level >= maxLevel;
+
+		statusPanel.Find ("NextLevel").GetComponent<UILabel> ().text = isMaxLevel ? "MAX" : (100 - exp).ToString ();
+		statusPanel.Find ("NextLevelBar").GetComponent<UISlider> ().value = isMaxLevel ? 1f : exp / 100f;
 	}
 
 	void Update () {
